The interpretation step of the Z1/Z4 rocker unlocking is hard to follow and hard to change safely. One method decides whether the machine type is accepted, fills in every rocker setting, assembles the refusal with its arguments and wraps up the result. The two Y positions sit in the middle of it as bare numbers. I want the method to read as a short outline of what happens for an accepted and a refused machine, with the positions easy to find. Every result must stay exactly as it is: same blocks, same exception 30150, same arguments and order.

Interprete currently works on two levels at once. At the top level it makes one choice: if the machine type is anything but SWISS_Deco_G32 it prepares a rocker unlocking, otherwise it records an exception. Inside each branch it then spells out everything needed to build the object in question, so the choice is buried in the setup. Someone who wants to know what happens on a refused machine has to read past all the rocker settings to reach the else part.

The accepted branch creates a RockerUnlocking, gives it the code element, copies the G98/G99 cycle flag, derives ApplyFirstSearchInTool from the tool's Z4_In, and sets two linked words with the letter Y. Those words carry 23742 and 23747. The two numbers differ only in the last digit and are told apart only by the property they are assigned to. A maintainer adjusting one of them has to find it among the unrelated settings and is easily off by a line.

The refused branch is awkward in a smaller way. It fills a list called Variables with the lock elements and the machine type, then gives the same list a second name, Arguments, and passes that to the exception. The second name adds nothing, and the comment about the argument order sits after the list is already filled. The order matters, because the exception receives the arguments by position, so the comment belongs where the list is filled.

I move the construction of each object into its own private method and leave the decision in Interprete. CreateRockerUnlocking returns a configured action and does not run it. CreateRefusedMachineException returns the finished exception, with its reference to this function already set. Interprete then has one line per branch for building, and the parts that act on the shared result stay there. The Y values become two constants at the top of the class, FirstCenterY and FirstTargetY, named after the properties they feed.

I considered moving the whole accepted branch out, including running the action and taking over its blocks and exceptions. I prefer not to, because that part writes into the shared result, and its comment explains why the action's results are materialized once before they are read twice. Keeping it in Interprete means both branches still visibly add to the same result. I also considered making the positions settable from outside or overridable. Nothing in this code asks for a second pair of positions, so that would only widen the surface of the class; private constants are enough.

GetLocks is called while the refusal is being built and again for the final merge. It is tempting to fetch the elements once and pass them around, but I leave that alone. The merge runs after the branches, and whether running the rocker action can influence what GetLocks returns would have to be checked first. The same goes for whether the result keeps hold of the collection it is given. The call for the exception arguments therefore moves into the new method unchanged, and the one feeding MergeElements stays where it is.

Take an accepted machine whose tool has Z4_In equal to 0. Under the present lines ApplyFirstSearchInTool becomes true, FirstCenter is a Y word with 23742 and FirstTarget a Y word with 23747. Under the new lines the comparison is the same and the constants hold the same two integers, so the action is configured identically. With Z4_In equal to 5 the flag is false both before and after. The settings are also assigned in the same order, which matters in case one of the setters depends on an earlier one.

Take SWISS_Deco_G32 as the other input. Today the exception gets number 30150 and a list of two entries, the lock elements first and the machine type second, and it is tied to this function before it goes into the result. The new method fills a single list in that same order, uses the same number and sets the same reference before returning. Interprete adds that one exception and goes on to the merge, just as it does now. No rocker action is created on this path in either form.

The ending gets the same treatment. A list is created, one result is added and the list is returned, which takes three statements for something a single return can say. I return a new list holding ResultBase directly. It is still a real List with exactly one entry, built before the method returns, so nothing becomes lazy for a caller that enumerates it more than once. The summary on Interprete also needs rewording: it says both branches build up the result in place, whereas now the building of the action and of the exception happens elsewhere, and the machine type only decides which of them is used.

A test should pin the behaviour rather than the structure. For SWISS_Deco_G32 it should expect one result with exception 30150, the lock elements as first argument and the machine type as second. For any other machine type it should compare the result for Z4_In at 0 and at a nonzero value, since that comparison is the only tool-dependent setting here. The two Y positions deserve a check of their own, probably through the blocks the rocker action produces, because swapping the constants would compile without complaint.

@@ -20,12 +20,18 @@
 {
     public class UnLockingZ1Z4 : SimpleFunction
     {
+        // Y values handed to the rocker unlocking as its first center and its first target.
+        private const int FirstCenterY = 23742;
+        private const int FirstTargetY = 23747;
+
+
         public UnLockingZ1Z4()
         { }
 
 
         /// <summary>
-        /// The returned list always holds exactly one result, built up in place by both branches.
+        /// The returned list always holds exactly one result. The machine type only decides whether
+        /// the rocker unlocking or the refusal goes into it.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -36,18 +42,7 @@
             // Only SWISS_Deco_G32 is refused; any other machine type is unlocked.
             if (_InterpretationData.MachineType != MachineTypes.SWISS_Deco_G32)
             {
-                RockerUnlocking unlockingAction = new RockerUnlocking();
-                unlockingAction.AddEntryCodeElement(CodeElement);
-                unlockingAction.IsG98 = _InterpretationData.General.G98_G99_IsCycleActive;
-                // Z4_In equal to 0 turns on the first search in the tool; any other value turns it
-                // off.
-                unlockingAction.ApplyFirstSearchInTool = _InterpretationData.Tool.Z4_In == 0;
-                unlockingAction.FirstCenter = new LinkedWord(
-                    LetterCodes.Y,
-                    23742);
-                unlockingAction.FirstTarget = new LinkedWord(
-                    LetterCodes.Y,
-                    23747);
+                RockerUnlocking unlockingAction = CreateRockerUnlocking(_InterpretationData);
 
                 // The results are materialized once here, because they are read twice below, for
                 // blocks and for exceptions.
@@ -61,24 +56,13 @@
             }
             else
             {
-                List<object> Variables = new List<object>();
-                Variables.Add(GetLocks(_InterpretationData));
-                Variables.Add(_InterpretationData.MachineType);
-                List<object> Arguments = Variables;
-
-                // The arguments hold the lock elements first and the machine type second.
-                InterpreterException TwinException = new InterpreterException(30150, Arguments);
-                TwinException.AddReferenceFunction(this);
-
-                ResultBase.AddInterpreterExceptions(TwinException);
+                ResultBase.AddInterpreterExceptions(CreateRefusedMachineException(_InterpretationData));
             }
 
             // Applies to both branches, after blocks or the exception have been added.
             ResultBase.MergeElements(GetLocks(_InterpretationData));
-            List<InterpreterResult> _IncludingResults = new List<InterpreterResult>();
-            _IncludingResults.Add(ResultBase);
 
-            return _IncludingResults;
+            return new List<InterpreterResult> { ResultBase };
         }
 
 
@@ -93,5 +77,39 @@
 
             return Clone;
         }
+
+
+        /// <summary>
+        /// Only configures the action; running it and taking over its results stays with Interprete.
+        /// </summary>
+        private RockerUnlocking CreateRockerUnlocking(InterpretationDataGeneral _InterpretationData)
+        {
+            RockerUnlocking unlockingAction = new RockerUnlocking();
+            unlockingAction.AddEntryCodeElement(CodeElement);
+            unlockingAction.IsG98 = _InterpretationData.General.G98_G99_IsCycleActive;
+            // Z4_In equal to 0 turns on the first search in the tool; any other value turns it off.
+            unlockingAction.ApplyFirstSearchInTool = _InterpretationData.Tool.Z4_In == 0;
+            unlockingAction.FirstCenter = new LinkedWord(LetterCodes.Y, FirstCenterY);
+            unlockingAction.FirstTarget = new LinkedWord(LetterCodes.Y, FirstTargetY);
+
+            return unlockingAction;
+        }
+
+
+        /// <summary>
+        /// Builds the exception that is recorded instead of the unlocking on a refused machine type.
+        /// </summary>
+        private InterpreterException CreateRefusedMachineException(InterpretationDataGeneral _InterpretationData)
+        {
+            // The arguments hold the lock elements first and the machine type second.
+            List<object> Arguments = new List<object>();
+            Arguments.Add(GetLocks(_InterpretationData));
+            Arguments.Add(_InterpretationData.MachineType);
+
+            InterpreterException TwinException = new InterpreterException(30150, Arguments);
+            TwinException.AddReferenceFunction(this);
+
+            return TwinException;
+        }
     }
 }
